Every hit in the hit reaction example clones a new balloon, and nothing ever removes the clones. With AutoFire on they pile up under the template's parent several times a second. They overlap at the pivot and clutter the hierarchy, which makes longer test sessions hard to read.

I want two optional limits: a lifetime after which a clone is removed, and a cap on how many clones exist at once, with the oldest removed first. Both should be off by default so current scenes behave exactly as now. They should also work when the component runs in the editor.

Each call to OnHit asks CloningHelper.Clone for a copy of BallonTemplate under the template's own parent. It moves the copy to UiTopPivot, activates it and restarts its tweeners. Nothing holds on to the returned transform afterwards, so no code can remove it later. Update calls OnHit whenever CoolTime drops below zero while AutoFire is set and BalloonModel is not null. With the default Duration of 0.2 that is roughly five new balloons a second, and every one of them stays in the scene for as long as the scene runs.

The controller carries ExecuteInEditMode, and the scene setup creates it from code with AddComponent. That means OnHit and Update can also run outside play mode, and the clones made there land in the edited scene. Any cleanup therefore has to work in both modes.

I want two inspector options next to UiTopPivot, since both describe the balloon UI. BalloonLifeTime is the number of seconds a clone may live. MaxBalloonCount is the most clones kept at once. Both default to zero, and zero or less means the limit is off. That keeps the current behaviour for every existing scene, including the one built from code, which never touches these fields.

To remove clones I have to remember them. I use a small private nested class holding the clone's GameObject and its age, kept in a private list in spawn order, oldest first. The list is not serialized, which is fine for a test harness. After a script reload in the editor it starts out empty, and clones made before the reload are simply no longer managed. They are no worse off than they are today.

I track an age that counts up rather than a remaining time that counts down, and that choice matters. With a countdown, a clone made while BalloonLifeTime was zero would start at zero. Turning the option on later would then kill it instantly or never, depending on how the check is written. With an age, the current BalloonLifeTime is compared against how long the clone has actually existed. Changing the setting in the inspector during a run applies at once to every balloon on screen, in a predictable way. For the same reason the aging runs every frame, even while the lifetime limit is off.

OnHit records the clone right after activating it, before the group lookup. That lookup uses Find on "GROUP:" plus the balloon type, and the next line throws when no such child exists. Recording first means even a clone from a failing hit gets aged out or trimmed instead of lingering. Right after recording, OnHit applies the count limit. That way the cap holds even if several hits arrive in the same frame, for example from another script or through SendMessage.

Update ages and expires the clones after it lowers CoolTime, then applies the count limit again. Calling the trim from Update as well means that lowering MaxBalloonCount in the inspector takes effect on the next frame, without waiting for a new hit. The expiry loop walks the list backwards so that RemoveAt does not skip entries. An entry whose target already compares equal to null, because something else destroyed it, is just dropped from the list. The trim removes from the front of the list while its count exceeds the cap, so the newest balloon, the one OnHit just added, always survives.

Destroying needs care because of ExecuteInEditMode. Object.Destroy is not allowed outside play mode and only logs an error there, so the helper checks Application.isPlaying. It calls Destroy in play mode and DestroyImmediate otherwise, which matches the isPlaying check that Start already makes. The helper also returns early for a null target, which covers entries the trim reaches after the balloon was removed elsewhere.

Here is an example in play mode with AutoFire on, Duration 0.2 and BalloonLifeTime 1.0. Today, after ten seconds, about fifty balloons sit in the hierarchy. Under the new lines each clone is destroyed on the first Update in which its age reaches 1.0, so only the five or six spawned during the last second exist at any time. A second example uses MaxBalloonCount 3 and a lifetime of zero. The first three hits behave exactly as now. On the fourth hit, OnHit records the new clone, the list holds four entries, and the trim destroys the first balloon, leaving hits two to four on screen.

A few edge cases matter. A negative lifetime or count behaves like zero, because both checks are written as greater than zero. If both limits are set, whichever triggers first wins, and that is harmless because each removal also removes the list entry. Time.deltaTime in edit mode is whatever the editor reports for that Update, so lifetimes there are only approximate. That is acceptable for a harness.

The header comment at the top states what OnHit and Update do, and it would become incomplete. I extend it to say that OnHit records each clone, that Update removes clones past the lifetime or over the cap, and that both limits are off by default. The CoolTime summary and the Update comments about AutoFire timing and the immune calls stay true, because that logic is untouched.

A test should pin down three things. With both options at zero, no clone is ever destroyed. With a cap of N, after N plus k hits exactly N clones remain, and they are the last N created. With a lifetime of L, a clone survives while its age is below L and is gone on the first update in which its age reaches L. In edit mode, removal should go through DestroyImmediate and log no errors.

@@ -4,8 +4,10 @@
  * Because of ExecuteInEditMode, that refill also runs in the editor. In play mode, Start swaps the
  * template's body skeleton to the test asset. OnHit notifies the character, clones the balloon
  * template at a pivot, and restarts the clone's tweens. It then shows only the group for the
- * balloon's type and fills in its text. Update fires OnHit on a timer when AutoFire is on, and
- * refreshes the immune display each frame.
+ * balloon's type and fills in its text. OnHit also records each clone so that BalloonLifeTime and
+ * MaxBalloonCount can remove old ones; both are off by default, and clones then stay in the scene.
+ * Update fires OnHit on a timer when AutoFire is on, removes clones past the lifetime or over the
+ * count limit, and refreshes the immune display each frame.
  */
 using Telreto.ProjectD.Content.Managers;
 using Telreto.ProjectD.Framework.Configs;
@@ -26,6 +28,13 @@
     [ExecuteInEditMode]
     public class HitReactionExampleController : MonoBehaviour
     {
+        // a cloned balloon and how long it has existed.
+        class SpawnedBalloon
+        {
+            public GameObject Target = null;
+            public float Age = 0.0f;
+        }
+
         // transform, for clone template.
         public Transform CharacterTemplateTransform = null;
 
@@ -38,6 +47,16 @@
 
         // target position of ui ballon.
         public Transform UiTopPivot = null;
+
+        /// <summary>
+        /// Seconds a cloned balloon stays before it is destroyed. Zero or less keeps clones forever.
+        /// </summary>
+        public float BalloonLifeTime = 0.0f;
+
+        /// <summary>
+        /// Most cloned balloons kept at once; the oldest go first. Zero or less means no limit.
+        /// </summary>
+        public int MaxBalloonCount = 0;
 
         // for test
         public bool AutoFire = false;
@@ -56,6 +75,9 @@
         // 'CharacterTemplateTransform.FindChild("BodySpine")'
         SkeletonAnimation _boundSkeletonAnimation = null;
 
+        // balloons cloned by OnHit, oldest first.
+        List<SpawnedBalloon> _spawnedBalloons = new List<SpawnedBalloon>();
+
         public void Awake ()
         {
             // init config and managers.
@@ -111,6 +133,12 @@
             Transform clonedBalloon = CloningHelper.Clone(BallonTemplate.transform.parent, BallonTemplate.transform);
             clonedBalloon.transform.position = UiTopPivot.transform.position;
             clonedBalloon.gameObject.SetActive(true);
+
+            // remember the clone so that the lifetime and count limits can remove it later.
+            SpawnedBalloon spawned = new SpawnedBalloon();
+            spawned.Target = clonedBalloon.gameObject;
+            _spawnedBalloons.Add(spawned);
+            TrimBalloons();
 
             // find 'MRTweener' and all 'PlayForward'
             MRTweener[] tweeners = clonedBalloon.GetComponentsInChildren<MRTweener>();
@@ -167,6 +195,10 @@
            
             CoolTime -= Time.deltaTime;
 
+            // age the cloned balloons, then drop those past BalloonLifeTime or over MaxBalloonCount.
+            ExpireBalloons(Time.deltaTime);
+            TrimBalloons();
+
             // Both immune calls repeat every frame while the flag is set, and UpdateImmuneColor
             // receives that frame's time step.
             if (IsPlayImmune && CharView != null)
@@ -176,5 +208,61 @@
             }
 
         }
+
+        void ExpireBalloons (float deltaTime)
+        {
+            // iterate backwards so removing entries does not skip any.
+            for (int i = _spawnedBalloons.Count - 1; i >= 0; --i)
+            {
+                SpawnedBalloon spawned = _spawnedBalloons[i];
+
+                // a balloon destroyed elsewhere is only forgotten.
+                if (spawned.Target == null)
+                {
+                    _spawnedBalloons.RemoveAt(i);
+                    continue;
+                }
+
+                spawned.Age += deltaTime;
+                if (BalloonLifeTime > 0 && spawned.Age >= BalloonLifeTime)
+                {
+                    DestroyBalloon(spawned.Target);
+                    _spawnedBalloons.RemoveAt(i);
+                }
+            }
+        }
+
+        void TrimBalloons ()
+        {
+            if (MaxBalloonCount <= 0)
+            {
+                return;
+            }
+
+            // the oldest balloons sit at the front of the list.
+            while (_spawnedBalloons.Count > MaxBalloonCount)
+            {
+                DestroyBalloon(_spawnedBalloons[0].Target);
+                _spawnedBalloons.RemoveAt(0);
+            }
+        }
+
+        void DestroyBalloon (GameObject target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            // Destroy is not allowed outside play mode, so the editor needs DestroyImmediate.
+            if (Application.isPlaying)
+            {
+                Destroy(target);
+            }
+            else
+            {
+                DestroyImmediate(target);
+            }
+        }
     }
 }
